Copying attributes between a text and a measure leaves the arrow heads behind. A text files its pulled line's arrow settings under another category than a measure does, so ticked arrow width, length and depth values are silently ignored across the two kinds, and so is the arrow type. Users who want matching arrows on a drawing must set them by hand.

Ticked arrow settings should carry over in both directions. A text's arrow type should go to both ends of a measure. A measure's start arrow should decide the text's arrow, with the end arrow used only when the start is not ticked. Copies between entities of the same kind must behave as before.

The gate for every copied value is IsContainParameter. Its closing test wants the parameter name in the target's map, and then either a matching category or a name listed in notLimitCategoryList. The comment on the method spells out the consequence for arrows: a text ArrowW sits under PulledLine, a measure ArrowW sits under Arrow, and the value is rejected. Nothing tells the user, because a rejected parameter is simply not written.

The sizes are the easy half. ArrowW exists under the same name on both sides, and I expect ArrowL and ArrowD to follow the same pattern. The only obstacle is the category, and the constructor already fills a list for exactly that situation, with names such as FontRatio and Bold. Adding the three arrow names there is enough, and the ordinary write path should then handle them, since name and value go across unchanged.

Take a text reference with ArrowW ticked at 3 and a measure as target. At present the lookup finds ArrowW with category Arrow, the reference carries PulledLine, the name is not in the list, and the answer is false, so the measure keeps its old width. With the name in the list the same lookup succeeds and the measure receives 3. The reverse direction works the same way, because the list does not care which side is the reference.

The type is harder because the names differ. A pulled line has one ArrowType, while a measure has ArrowTypeS and ArrowTypeE. Putting these names in notLimitCategoryList would achieve nothing: the lookup by name fails before the list is consulted. So I need a small translation from the reference's key to the names the target uses, and both the gate and the write have to use it, otherwise one could accept a value that the other sends to a name the target does not have.

I prefer one method that returns the target names, empty when no translation is needed, over a pair of hard-coded branches. IsContainParameter accepts the parameter when the result is not empty, and the writing loop sets the value under each returned name. The existing fallback for MeasureValue.FontSize, which tries one name and then another when SetParameter fails, is a tempting model, but it fits badly here: a text's type has to reach two names, not the first one that succeeds, and relying on a rejected write says nothing about which end should win.

From text to measure the choice is simple: one type, both ends. If ArrowType is ticked with the value 2, the current closing test finds no ArrowType on a measure and returns false. Afterwards the names are ArrowTypeS and ArrowTypeE, and both get 2. Setting only one end would leave a measure half converted, which is hardly what someone copying an arrow style wants.

From measure to text two values compete for one slot. Suppose ArrowTypeS is 1 and ArrowTypeE is 2, both ticked. If I wrote both, the later one in the parameter list would win, so the result would hang on list order. I let the start decide: ArrowTypeE yields a name only when GetParameterListValue finds no ticked Arrow.ArrowTypeS. With both ticked the text gets 1, with only the end ticked it gets 2, and with neither ticked nothing is written. The user can still choose the end simply by unticking the start.

Same-kind copies must not change. A text target offers neither ArrowTypeS nor ArrowTypeE, so a text reference gets an empty result and continues to the ordinary test. A measure target offers no ArrowType, so a measure reference does likewise. I also compare the target's category in each lookup, so a kind that happens to use one of these names for something else is not drawn in. The type test goes ahead of the closing test, which leaves that one last, and the sentence in the method comment about ArrowW being rejected must be replaced because it becomes false. Offset serves as the new example of a category mismatch.

One assumption still has to be checked: that the arrow type values and the size units mean the same on both kinds. The shared names suggest so, probably, but the code here only passes strings along. A text without a pulled line may also receive arrow values that have no visible effect, which seems harmless.

Tests should pin down ArrowW, ArrowL and ArrowD in both directions, a text type reaching both ends of a measure, and the three measure-to-text cases of both ticked, end only and none. A text-to-text and a measure-to-measure copy with different start and end types should confirm that each end still keeps its own value. A text Offset against a measure should remain rejected.

@@ -65,6 +65,10 @@
 			this.notLimitCategoryList.Add("FontRatio");
 			this.notLimitCategoryList.Add("ScaleModePaper");
 			this.notLimitCategoryList.Add("StandardScale");
+			// Arrow sizes are filed under PulledLine for a text and under Arrow for a measure.
+			this.notLimitCategoryList.Add("ArrowW");
+			this.notLimitCategoryList.Add("ArrowL");
+			this.notLimitCategoryList.Add("ArrowD");
 			GC.KeepAlive(this);
 		}
 		/// <summary>
@@ -503,6 +507,16 @@
 												this.selectEntity[i].Entity.SetParameter(Key2, point5);
 											}
 										}
+										else if (this.GetArrowTypeNames(parameterList, current).Count > 0)
+										{
+											// Text and measure name the arrow type differently, so
+											// the value goes to every name the target uses for it.
+											foreach (string arrowTypeName in this.GetArrowTypeNames(parameterList, current))
+											{
+												string arrowTypeValue = current.ParamValue;
+												this.selectEntity[i].Entity.SetParameter(arrowTypeName, arrowTypeValue);
+											}
+										}
 										else if (current.Key == "PulledLine.HaveLine")
 										{
 											referenceValue = null;
@@ -582,6 +596,40 @@
 			return false;
 		}
 		/// <summary>
+		/// Returns the names under which the target holds an arrow type that the reference names
+		/// differently. A text's ArrowType goes to both ends of a measure. A measure's ArrowTypeS
+		/// goes to a text's ArrowType, and ArrowTypeE does so only when ArrowTypeS is not ticked.
+		/// The list is empty when the parameter needs no such translation.
+		/// </summary>
+		private List<string> GetArrowTypeNames(Dictionary<string, string> parameterList, ReferenceParameter refParam)
+		{
+			List<string> names = new List<string>();
+			string category = null;
+			if (refParam.Key == "PulledLine.ArrowType")
+			{
+				if (parameterList.TryGetValue("ArrowTypeS", out category) && category == "Arrow")
+				{
+					names.Add("ArrowTypeS");
+				}
+				if (parameterList.TryGetValue("ArrowTypeE", out category) && category == "Arrow")
+				{
+					names.Add("ArrowTypeE");
+				}
+			}
+			else if (refParam.Key == "Arrow.ArrowTypeS" || refParam.Key == "Arrow.ArrowTypeE")
+			{
+				if (parameterList.TryGetValue("ArrowType", out category) && category == "PulledLine")
+				{
+					string startValue = null;
+					if (refParam.Key == "Arrow.ArrowTypeS" || !this.GetParameterListValue(this.pList, "Arrow.ArrowTypeS", ref startValue))
+					{
+						names.Add("ArrowType");
+					}
+				}
+			}
+			return names;
+		}
+		/// <summary>
 		/// Appends only when the base call creates a parameter, and records the parent key on it.
 		/// </summary>
 		private void AddReferenceParameter(List<ReferenceParameter> pList, DbEntity entity, string param1, string param2, string paramParent)
@@ -842,8 +890,9 @@
 		/// Decides whether a reference parameter applies to a target map. Example: a measure
 		/// parameter with Key0 MeasureValue and Key1 FontSize becomes Size. It matches a measure
 		/// target through its FontSize entry and a text target through Size, which is
-		/// category-free. A text ArrowW under PulledLine is rejected for a measure, whose ArrowW is
-		/// under Arrow.
+		/// category-free. A text ArrowW under PulledLine fits a measure, whose ArrowW is under
+		/// Arrow, and a text ArrowType fits it through ArrowTypeS and ArrowTypeE. A text Offset
+		/// under Geometry is rejected for a measure, whose Offset is under Shape.
 		/// </summary>
 		private bool IsContainParameter(Dictionary<string, string> parameterList, ReferenceParameter refParam)
 		{
@@ -866,6 +915,12 @@
 				GC.KeepAlive(this);
 				return true;
 			}
+			// An arrow type is accepted when the target holds it under another name.
+			if (this.GetArrowTypeNames(parameterList, refParam).Count > 0)
+			{
+				GC.KeepAlive(this);
+				return true;
+			}
 			// Otherwise the name must exist in the target, and the categories must match unless
 			// the name is in notLimitCategoryList.
 			if (parameterList.TryGetValue(key, out text) && (notLimitCategoryList.Contains(key) || text == refParam.Key0))
